An effect's per-step update mixes following a target with counting down its lifetime, and the following part sits in nested branches that obscure the lifetime check. Make the two concerns read separately, with no change in how effects move, let go of targets or expire.

Effect.update does two unrelated jobs. It first handles the follow target: if there is one, it compares BodyId with _followTargetId, then either drops the reference or moves to the target's position plus _followOffset. After that it checks _remainedSeq and erases the effect when it is zero. The follow part is an if/else nested inside another if, so the ordinary case, actually moving, sits at the deepest level, and the lifetime rule only comes into view after all of it.

I want update to state its sequence plainly: move with the target, then deal with the lifetime. So the follow logic goes into a private method, moveWithTarget, with early returns for the two cases where nothing moves: no target, and a target whose id no longer matches. Flattening the condition inside update would remove a level of nesting but still leave both concerns in one body. I also keep the separate setPosX and setPosY calls instead of switching to a single position setter, because those two touch only x and y and I don't want to raise any question about depth.

The order matters and has to stay. Following happens before the check on _remainedSeq, so an effect in its last step still moves before eraseBody is called. An early return inside moveWithTarget leaves only that method, so the countdown carries on for an effect without a target or with a stale one. Callers do pass null to setFollowTarget, as the hero does for its burning effect, and that case takes the first return.

With an offset of (0, 1) and a matching target at (3, 2), the effect goes to (3, 3) both now and afterwards. If the stored id is 7 and the target now carries 9, both forms clear _followTarget, leave the position alone and go on to the lifetime check. A test should pin down those two cases, plus an effect with _remainedSeq at zero that still moves before it is erased.

@@ -76,15 +76,7 @@
 
         public override void update(uint seq)
         {
-            if (_followTarget != null) {
-                if (_followTarget.BodyId != _followTargetId) {
-                    _followTarget = null;
-                } else {
-                    Vector2 pos = (Vector2)_followTarget.Transform.position + _followOffset;
-                    setPosX(pos.x);
-                    setPosY(pos.y);
-                }
-            }
+            moveWithTarget();
 
             if (_remainedSeq == 0) {
                 _platform.eraseBody(GID.effect, _id);
@@ -97,6 +89,20 @@
         {
             _followTarget = null;
             _effectPool.releaseObject(this);
+        }
+
+        void moveWithTarget()
+        {
+            if (_followTarget == null) {
+                return;
+            }
+            if (_followTarget.BodyId != _followTargetId) {
+                _followTarget = null;
+                return;
+            }
+            Vector2 pos = (Vector2)_followTarget.Transform.position + _followOffset;
+            setPosX(pos.x);
+            setPosY(pos.y);
         }
     }
 
